Incomplete invoice data makes partner shaping and logging fail outright. A date made only of spaces, a blank header date, an empty total on a sign-reversed voucher, a secondary table without rows, a missing detail table, a missing header tax rate when lines carry their own, or detail lines without xu_ly each raise an exception. A blank ngay_ct also costs us the invoice log record.

Such gaps should pass through: blanks stay blank, every line is numbered when xu_ly is absent, and the log gets a NULL date. Malformed dates and a header table without rows must keep failing.

The code that shapes invoice data treats several optional values as if they were always filled in. Dates are parsed, totals are cast and row 0 is read with little regard for what happens when the value is blank or the row is absent. Each of these fails with a low-level exception that says nothing about the document. I want gaps that carry no information to pass through as gaps, while real errors stay loud.

The dates show the inconsistency best. PrepareDataMInvoice2 already means to leave empty dates alone, because it tests string.IsNullOrEmpty before parsing. That test does not cover text made only of spaces, which a fixed-width character column can easily deliver. ColumnThaiSon has no such test at all: it trims ngay_hd and ngay_lct and hands the result directly to DateTime.Parse, so a blank value becomes an empty string and Parse throws FormatException.

Take a ngay_ column holding eight spaces. Under the present lines IsNullOrEmpty is false, Parse receives the spaces, and the whole method ends in an exception. Under the new lines the value is trimmed to an empty string, nothing is written, and the column keeps its spaces. A value such as "2024-03-05 00:00:00" gives "2024-03-05" both before and after, and text like "abc" still throws, which is right because it is a wrong date and not a missing one.

I put the rule in one small helper, GanNgay, which takes the row, the target column and the source value. The source has to be separate because ngay_xuat is filled from ngay_lct, whereas the other columns are rewritten from themselves. The final Replace of a slash by a hyphen disappears, since the yyyy-MM-dd format has literal hyphens and never yields a slash. Using TryParse instead would be tempting, but it would hide malformed dates along with blank ones.

For a blank ngay_lct I considered filling ngay_xuat from ngay_hd or from today. Both would invent a date on a tax document, so I reject them. If the column has just been created it stays DBNull, and if it already came with the data it keeps the value it had. Leaving it untouched also avoids writing an empty string into a column that might be typed as a date.

The totals have a nastier failure. For partner 2 with voucher HD3 or HD4 the three totals are negated one after another through a direct cast to decimal. With t_tt 1000, t_thue DBNull and t_tien 1000, the first line stores -1000 and the second throws InvalidCastException, so the DataSet is left with one total reversed and another not. If someone then ran the same DataSet again, t_tt would flip back to 1000 before the same failure.

With the new lines the same input ends as -1000, DBNull and -1000. DoiDauTongTien skips a DBNull and negates everything else with the same cast as today. I do not turn the missing tax into 0, because an absent amount and a zero amount are different statements. I also keep the strict cast instead of a lenient conversion: a total of some other type is a sign that the query has changed, and it should go on failing as it does now.

Tables without rows are the next gap in PrepareDataMInvoice2. The column loop runs for every table that has columns, and several of its branches go to row 0, such as the one that prefixes so_seri_hddt. A secondary table with that column and no rows therefore throws an index error. Skipping it loses nothing, because the date branch would loop over zero rows anyway and there is no row 0 to alter.

I limit that skip to tables after the first. The first table is the document header, and a document with no header row is not something to forward quietly to a partner. If such a table has one of the columns that read row 0, it fails exactly as it does today. A blanket check on every table would be one condition shorter, but it would turn a visible failure into an empty submission.

The numbering pass in the same method reads ds.Tables[1] without checking that it exists. With only one table it throws after the header has already been rewritten and accepted. Returning ds at that point gives the caller the finished header, and there are no detail lines whose stt_rec0 would need a number. The return sits after AcceptChanges, so the header rows are in the same committed state as on the normal path.

In ColumnThaiSon the header's thue_suat is read as soon as a detail table is present, even if IsNhieutsOfRun(VoucherCode) says the lines carry their own rates. In that mode the single rate is probably unused in the loop that follows, so demanding the column only creates a needless failure. I read it only when the condition is false and otherwise leave tsuat at 0. One consequence is that a multi-rate DataSet without a Master table no longer trips on this read; a single-rate one still does, because its rate has to come from somewhere.

CapnhatSttTinhchat4 checks for the stt column but not for xu_ly, which it reads on every row unless M_STT_GHICHU is "1". Two ordinary lines without xu_ly therefore throw ArgumentException on the first one; with the new condition they become 1 and 2. When the column exists, a normal line, a property "4" line and another normal line still give 1, DBNull and 2. Both InvData and InvData2 call this method right after DieuchinhThueLoai4, so the gap matters for single and batch documents alike.

The log writer needs its own treatment, because UpdateXML sends a parameter and not a column value. A null or blank ngay_ct makes DateTime.Parse throw while the parameters are still being filled, so the insert is never reached and the record of that invoice is lost. I send DBNull in that case and keep the parsed date otherwise. Whether ngay_ct in invdatalogs accepts NULL still has to be checked; if it does not, the row is missing just as it is now, so nothing gets worse.

Tests should pin both sides of each boundary. For dates that means an empty value, spaces, a readable value and unreadable text, the last still expecting an exception. For the totals it means all three filled and one DBNull, checking that the others are reversed exactly once. I would add a rowless second table, a single-table DataSet, a rowless header that still fails, a multi-rate voucher without the header rate, and the numbering with and without xu_ly. The public and protected signatures do not move, so existing calls such as GetDataFromPartner and CapnhatSttTinhchat4 compile as they are.

@@ -91,30 +91,63 @@
         #endregion
 
         /// <summary>
+        /// Writes value into the given column of row as yyyy-MM-dd text. When value is empty or
+        /// holds only spaces nothing is written, so the column keeps what it has; any other text
+        /// that DateTime.Parse cannot read throws.
+        /// </summary>
+        private static void GanNgay(DataRow row, string column, object value)
+        {
+            string ngay = value.ToString().Trim();
+            if (string.IsNullOrEmpty(ngay))
+                return;
+
+            row[column] = DateTime.Parse(ngay).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Changes the sign of the listed columns in row. A DBNull total stays DBNull, because a
+        /// missing amount is not the same as 0; every other value must be a decimal.
+        /// </summary>
+        private static void DoiDauTongTien(DataRow row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (row[column] == DBNull.Value)
+                    continue;
+
+                row[column] = -(decimal)row[column];
+            }
+        }
+
+        /// <summary>
         /// Normalises every table of ds in place and returns the same instance: first a pass over
-        /// each column of each table, then a numbering pass over table 1.
+        /// each column of each table, skipping later tables without rows, then a numbering pass
+        /// over table 1 when there is one.
         /// </summary>
         public static DataSet PrepareDataMInvoice2(DataSet ds)
         {
 
             for (int i = 0; i < ds.Tables.Count; i++)
             {
+                // Several branches below read row 0, and a table without rows has nothing to
+                // rewrite. The first table holds the document header and is not skipped, so a
+                // missing header row is not passed over in silence.
+                if (i > 0 && ds.Tables[i].Rows.Count == 0)
+                    continue;
+
                 for (int y = 0; y < ds.Tables[i].Columns.Count; y++)
                 {
                     string ct = ds.Tables[i].Columns[y].ColumnName;
                     // Any column whose name contains "ngay_" (which covers ngay_hd and ngay_lct)
-                    // has each non-empty value parsed with DateTime.Parse and written back as
-                    // yyyy-MM-dd text. The column must accept strings, and a value Parse cannot
-                    // read throws out of the method.
+                    // has each non-blank value parsed with DateTime.Parse and written back as
+                    // yyyy-MM-dd text. The column must accept strings. Blank values, including
+                    // those made only of spaces, stay as they are; a value Parse cannot read
+                    // throws out of the method.
                     if (ct.Equals("ngay_hd") || ct.Equals("ngay_lct") || ct.Contains("ngay_"))
                     {
                         for (int z = 0; z < ds.Tables[i].Rows.Count; z++)
                         {
-                            if (!string.IsNullOrEmpty(ds.Tables[i].Rows[z][y].ToString()))
-                            {
-                                string ngay = DateTime.Parse(ds.Tables[i].Rows[z][y].ToString()).ToString("yyyy-MM-dd");
-                                ds.Tables[i].Rows[z][y] = ngay;
-                            }
+                            GanNgay(ds.Tables[i].Rows[z], ct, ds.Tables[i].Rows[z][y]);
                         }
                     }
 
@@ -186,8 +219,13 @@
             // code.
             ds.AcceptChanges();
 
-            // Table 1 is treated as the detail table, so ds needs at least two tables. stt_rec0
-            // becomes a four-digit, 1-based row number; for example, the third row gets "0003".
+            // Without a second table there are no detail rows to number; the header is complete
+            // and committed at this point.
+            if (ds.Tables.Count < 2)
+                return ds;
+
+            // Table 1 is treated as the detail table. stt_rec0 becomes a four-digit, 1-based row
+            // number; for example, the third row gets "0003".
             string fm_saudauphay0 = "{0:0000}";
             for (int e = 0; e < ds.Tables[1].Rows.Count; e++)
             {
@@ -332,10 +370,10 @@
                 }
                 dsData.Tables["Master"].Rows[0]["ten_loai_hd"] = GetTenLoaiHD(dsData.Tables["Master"].Rows[0]["mau_hddt"].ToString());
 
-                // ngay_hd is rewritten as yyyy-MM-dd; DateTime.Parse throws on text it cannot
-                // read.
+                // ngay_hd is rewritten as yyyy-MM-dd. A blank one stays as it is; DateTime.Parse
+                // throws on other text it cannot read.
                 if (dsData.Tables["Master"].Columns.Contains("ngay_hd"))
-                    dsData.Tables["Master"].Rows[0]["ngay_hd"] = DateTime.Parse(dsData.Tables["Master"].Rows[0]["ngay_hd"].ToString().Trim()).ToString("yyyy-MM-dd").Replace('/', '-');
+                    GanNgay(dsData.Tables["Master"].Rows[0], "ngay_hd", dsData.Tables["Master"].Rows[0]["ngay_hd"]);
 
                 if (!dsData.Tables["Master"].Columns.Contains("ma_dvcs"))
                 {
@@ -349,8 +387,10 @@
                 {
                     dsData.Tables["Master"].Columns.Add("ngay_xuat");
                 }
-                // ngay_xuat is derived from ngay_lct, so Master must contain ngay_lct.
-                dsData.Tables["Master"].Rows[0]["ngay_xuat"] = DateTime.Parse(dsData.Tables["Master"].Rows[0]["ngay_lct"].ToString().Trim()).ToString("yyyy-MM-dd").Replace('/', '-');
+                // ngay_xuat is derived from ngay_lct, so Master must contain ngay_lct. When
+                // ngay_lct is blank no date is made up: a newly added ngay_xuat stays DBNull and
+                // an existing one keeps its value.
+                GanNgay(dsData.Tables["Master"].Rows[0], "ngay_xuat", dsData.Tables["Master"].Rows[0]["ngay_lct"]);
 
                 if (!dsData.Tables["Master"].Columns.Contains("mst_cty"))
                 {
@@ -419,14 +459,12 @@
                 }
 
                 // For partner 2 with voucher HD3 or HD4, the three totals change sign, for example
-                // 1000 becomes -1000. The casts need decimal values, not DBNull, and a second pass
-                // over the same DataSet would flip them back.
+                // 1000 becomes -1000. A DBNull total stays DBNull and does not stop the others. A
+                // second pass over the same DataSet would flip them back.
                 if (EInfo.Partner == 2)
                     if (VoucherCode.Equals("HD3") || VoucherCode.Equals("HD4"))
                     {
-                        dsData.Tables["Master"].Rows[0]["t_tt"] = -(decimal)dsData.Tables["Master"].Rows[0]["t_tt"];
-                        dsData.Tables["Master"].Rows[0]["t_thue"] = -(decimal)dsData.Tables["Master"].Rows[0]["t_thue"];
-                        dsData.Tables["Master"].Rows[0]["t_tien"] = -(decimal)dsData.Tables["Master"].Rows[0]["t_tien"];
+                        DoiDauTongTien(dsData.Tables["Master"].Rows[0], "t_tt", "t_thue", "t_tien");
                     }
             }
 
@@ -443,9 +481,11 @@
                     dsData.Tables["detail"].Columns.Add("t_thue", typeof(decimal));
 
                 int countrow = dsData.Tables["detail"].Rows.Count;
-                // Master's thue_suat is read even when per-line rates are used, so Master must
-                // exist with that column whenever detail is present.
-                decimal tsuat = DalnoLio.Sys.Data.ToDec(dsData.Tables["Master"].Rows[0]["thue_suat"]);
+                // Master's thue_suat is needed only when all lines share one rate. A voucher with
+                // per-line rates may come without it, and tsuat then stays unused at 0.
+                decimal tsuat = 0;
+                if (!IsNhieutsOfRun(VoucherCode))
+                    tsuat = DalnoLio.Sys.Data.ToDec(dsData.Tables["Master"].Rows[0]["thue_suat"]);
 
                 bool tontai_normal = false;
                 // When a loai_dc column exists, every detail row gets -1 there.
@@ -642,24 +682,21 @@
         /// <summary>
         /// Renumbers stt in table 1 for partner 4. When M_STT_GHICHU is "1", every row is numbered.
         /// Otherwise property "4" rows get DBNull and the others are numbered consecutively; for
-        /// example, normal, note, normal become 1, null, 2. That branch needs an xu_ly column.
+        /// example, normal, note, normal become 1, null, 2. Without an xu_ly column no row can be
+        /// recognised as property "4", so every row is numbered.
         /// </summary>
         public static void CapnhatSttTinhchat4(DataSet data)
         {
             if (EInfo.Partner != 4) return;
             if (!data.Tables[1].Columns.Contains("stt")) return;
+            var bo_qua_ghichu = M_STT_GHICHU != "1" && data.Tables[1].Columns.Contains("xu_ly");
             var stt = 1;
             for (var i = 0; i < data.Tables[1].Rows.Count; i++)
             {
-                if (M_STT_GHICHU == "1")
+                if (bo_qua_ghichu && data.Tables[1].Rows[i]["xu_ly"].ToString().Trim() == GetTinhChat("4"))
+                    data.Tables[1].Rows[i]["stt"] = DBNull.Value;
+                else
                     data.Tables[1].Rows[i]["stt"] = stt++;
-                else
-                {
-                    if (data.Tables[1].Rows[i]["xu_ly"].ToString().Trim() == GetTinhChat("4"))
-                        data.Tables[1].Rows[i]["stt"] = DBNull.Value;
-                    else
-                        data.Tables[1].Rows[i]["stt"] = stt++;
-                }
             }
         }
         /// <summary>
@@ -802,8 +839,12 @@
                 sql.Parameters.Add("@ma_ct", SqlDbType.NVarChar).Value = ma_ct;
                 sql.Parameters.Add("@ma_qs", SqlDbType.NVarChar).Value = ma_qs;
                 sql.Parameters.Add("@so_ct", SqlDbType.NVarChar).Value = so_ct;
-                // ngay_ct must be text DateTime.Parse can read; only the date part is kept.
-                sql.Parameters.Add("@ngay_ct", SqlDbType.SmallDateTime).Value = DateTime.Parse(ngay_ct).Date;
+                // A missing or blank ngay_ct is sent as NULL, so it does not stop the insert. Any
+                // other text must be readable by DateTime.Parse; only the date part is kept.
+                if (ngay_ct == null || string.IsNullOrEmpty(ngay_ct.Trim()))
+                    sql.Parameters.Add("@ngay_ct", SqlDbType.SmallDateTime).Value = DBNull.Value;
+                else
+                    sql.Parameters.Add("@ngay_ct", SqlDbType.SmallDateTime).Value = DateTime.Parse(ngay_ct).Date;
                 sql.Parameters.Add("@so_ct0", SqlDbType.NVarChar).Value = so_ct0;
                 // user_id goes through Convert.ToInt16, so a value outside the Int16 range throws
                 // and the insert is skipped by the catch.
